The log collection code decides in three separate places which log files still belong in the archive, and those places do not agree. Two listings check the creation time and skip files already handled. The third checks only the creation time and relies on a later check, and some files are tested twice. The test for whether a file is locked is also written out twice. Each of these rules should exist once, so that a future change cannot miss a copy. Archive contents, entry names, log messages and error handling must stay exactly as they are.

The code builds three lists of log files, and each list spells out its own idea of which files still need archiving. The loop that polls while an installation runs filters on `CreationTime >= startTime.AddMinutes(-5)` and on `handledFiles` not containing the full name. The `filelist` query repeats both conditions word for word. The `filelist2` query has the time condition only, so on its own it can yield files that are already handled.

The gap in `filelist2` does no harm today, because `LoopResult` tests `handledFiles.Contains` again before it touches the archive. The result is that every entry of `filelist` is tested twice, every entry of `filelist2` is tested once in a different place, and the polling loop also tests twice, once in its query and once in its `if`. A reader has to trace all of these checks to see that they amount to one rule. Anyone who changes the five-minute allowance has to find three copies of it.

The lock probe has the same problem. `IsFileLocked` opens the file with `FileShare.None`, closes it, and treats any exception as locked. `CopyLockedFiles` performs the identical `File.Open` call inside its own `try` and uses the `catch` block as the locked branch. Both use `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, so they answer the same question in the same way. Putting the copying in a `catch` block also hides that it is an ordinary, expected branch.

I want one predicate, `IsPendingLog`, which takes a `FileInfo` and holds both the time condition and the handled condition. All three queries can pass it directly to `Where`. I prefer a predicate to a helper that also performs the `GetFiles` call, because the directory and the search pattern really do differ between the listings and are clear where they stand. Only the selection rule is shared, so only the selection rule should move.

Once every query uses the predicate, the second handled checks can go. That depends on how `Where` evaluates. It is lazy, so the predicate runs for a file when `foreach` asks for that file, just before the loop body starts. A file added to `handledFiles` in one iteration is therefore already known when the next one is examined. Had the queries been turned into lists first, the checks inside the loops would have meant something different, so I keep the sequences as they are and add no `ToList`.

In the polling loop, the lock test can follow the predicate as a second `Where`. The sequence for each file is still the same: check that it is pending, probe the lock, then update the archive. The probe still happens immediately before `BeginUpdate` for that file and not up front for the whole directory, which matters because a log can become locked at any moment. A locked file is passed over and is not recorded as handled, so a later round of the loop can pick it up.

`CopyLockedFiles` then becomes a plain condition: if `IsFileLocked` returns false it returns the file itself, and otherwise it makes the copy and returns that. An exception from `File.Copy` escapes to the caller today, since it is thrown inside the `catch` block and not inside the `try`. It still escapes in the new shape and reaches the `catch` in `LoopResult`. `IsFileLocked` itself can return directly from its two branches, which makes the local `isLocked` unnecessary.

There is one tempting merge that I leave alone. Both loops call `BeginUpdate`, `Add` and `CommitUpdate`, so a common method for archiving a file suggests itself. However, the polling loop writes its message and calls `handledFiles.Add` before `CommitUpdate`, whereas `LoopResult` calls `handledFiles.Add` after it. If a commit fails, the first records the file as handled and the second does not. Merging them would force one of those orders on the other loop, which is a change in behaviour that deserves its own decision.

Take a `startTime` of 10:00:00 and a file in the `filelist2` directory created at 09:55:00 whose full name is already in `handledFiles`. Under the present lines the query yields it, because 09:55:00 equals the limit and the comparison is `>=`, and then the `if` in `LoopResult` skips it. Under the new lines `IsPendingLog` returns false and the file never reaches `LoopResult`. The archive is untouched in both cases. A file created at 09:54:59 is rejected by the time condition before and after.

For the lock, take an unhandled, recent `setup.log` that another process holds open. Today the `File.Open` in `CopyLockedFiles` throws, the file is copied to `setup_Copy.log`, and the copy is archived under the entry name `setup.log`. Afterwards `IsFileLocked` returns true, the same copy is made and the entry name is still `setup.log`, because `LoopResult` passes `file.Name` and not the name of the copy. When nobody holds the file, both versions return the original `FileInfo`.

Nothing changes for callers. The installation code starts collection through `RunCollectLogs` with "Install" or "UnInstall", and the start-up code sets `Enabled` and `StartTime`; none of those members are involved. The new predicate is private, as are the methods it serves. The parameter comment on `LoopResult` does need to change, because that method now trusts its caller to pass only pending files, and the next person to call it should know that.

A test should pin down the selection rule at its edges: a file exactly five minutes older than `startTime` is included, one a second older is not, and a file already in `handledFiles` is not added a second time from either directory. A second case should hold a log open and check that its content arrives under the original name. Since the state is static and the members are private, such tests probably need reflection or a separate process, so I would at least walk through these cases by hand.

@@ -203,19 +203,16 @@
                 {
                     IEnumerable<FileInfo> fileinfo = temporaryDirectory
                         .GetFiles("Tech_Tool_Install_*.log", SearchOption.TopDirectoryOnly)
-                        .Where(x => x.CreationTime >= startTime.AddMinutes(-5))
-                        .Where(x => !handledFiles.Contains(x.FullName));
+                        .Where(IsPendingLog)
+                        .Where(x => !IsFileLocked(x.FullName));
 
                     foreach (FileInfo file in fileinfo)
                     {
-                        if (!IsFileLocked(file.FullName) && !handledFiles.Contains(file.FullName))
-                        {
-                            zipFile.BeginUpdate();
-                            zipFile.Add(file.FullName, file.Name);
-                            Log.Info("####################### Added: " + file.FullName);
-                            handledFiles.Add(file.FullName);
-                            zipFile.CommitUpdate();
-                        }
+                        zipFile.BeginUpdate();
+                        zipFile.Add(file.FullName, file.Name);
+                        Log.Info("####################### Added: " + file.FullName);
+                        handledFiles.Add(file.FullName);
+                        zipFile.CommitUpdate();
                     }
 
                     Thread.Sleep(WaitBeforeCompleteLog4netLogging);
@@ -243,17 +240,27 @@
         /// <returns>True if the file is locked.</returns>
         private static bool IsFileLocked(string filename)
         {
-            bool isLocked = false;
             try
             {
                 File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+                return false;
             }
             catch
             {
-                isLocked = true;
-            }
-
-            return isLocked;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The is pending log.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>True if the file belongs to this run and is not handled yet.</returns>
+        private static bool IsPendingLog(FileInfo file)
+        {
+            // Logs created up to five minutes before the start time belong to this run too
+            return file.CreationTime >= startTime.AddMinutes(-5)
+                && !handledFiles.Contains(file.FullName);
         }
 
         /// <summary>
@@ -302,14 +309,13 @@
 
                 IEnumerable<FileInfo> filelist = temporaryDirectory
                     .GetFiles("Tech_Tool_Install*.log", SearchOption.TopDirectoryOnly)
-                    .Where(x => x.CreationTime >= startTime.AddMinutes(-5))
-                    .Where(x => !handledFiles.Contains(x.FullName));
+                    .Where(IsPendingLog);
 
                 LoopResult(filelist, zipFile);
 
                 IEnumerable<FileInfo> filelist2 = techToolInstallerDirectory
                     .GetFiles("*.log", SearchOption.TopDirectoryOnly)
-                    .Where(x => x.CreationTime >= startTime.AddMinutes(-5));
+                    .Where(IsPendingLog);
 
                 LoopResult(filelist2, zipFile);
 
@@ -326,7 +332,7 @@
         /// <summary>
         /// The loop result.
         /// </summary>
-        /// <param name="filelist">The file list.</param>
+        /// <param name="filelist">The file list, already filtered by IsPendingLog.</param>
         /// <param name="zipFile">The z file.</param>
         private static void LoopResult(IEnumerable<FileInfo> filelist, ZipFile zipFile)
         {
@@ -334,15 +340,12 @@
             {
                 try
                 {
-                    if (!handledFiles.Contains(file.FullName))
-                    {
-                        zipFile.BeginUpdate();
-                        FileInfo copiedFile = CopyLockedFiles(file);
-                        zipFile.Add(copiedFile.FullName, file.Name);
-                        zipFile.CommitUpdate();
-
-                        handledFiles.Add(file.FullName);
-                    }
+                    zipFile.BeginUpdate();
+                    FileInfo copiedFile = CopyLockedFiles(file);
+                    zipFile.Add(copiedFile.FullName, file.Name);
+                    zipFile.CommitUpdate();
+
+                    handledFiles.Add(file.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -358,18 +361,14 @@
         /// <returns>The file information.</returns>
         private static FileInfo CopyLockedFiles(FileInfo file)
         {
-            try
-            {
-                // Check to see if it's locked first
-                File.Open(file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+            if (!IsFileLocked(file.FullName))
+            {
                 return file;
             }
-            catch
-            {
-                string newFile = file.FullName.Replace(file.Extension, string.Empty) + "_Copy" + file.Extension;
-                File.Copy(file.FullName, newFile, true);
-                return new FileInfo(newFile);
-            }
+
+            string newFile = file.FullName.Replace(file.Extension, string.Empty) + "_Copy" + file.Extension;
+            File.Copy(file.FullName, newFile, true);
+            return new FileInfo(newFile);
         }
     }
 }
